The map unlock page only ever shows the discounted price. A player who has the unlock-discount skill cannot see the full price or how much the skill saves, so the skill's effect on this page goes unnoticed. When the skill lowers the price, the page should also show the full price and the percent off. When it does not, both should stay hidden.

The price label is also written only once, when a level is set. The buttons, by contrast, recheck the cost on every coin change. The label, the button state and the amount charged should always come from the same price.

Today the page computes its price in `GetCost`. That method takes `m_Data.unlock` as a `BigInteger` and reads skill 1037 through `SkillMgr`. It turns that skill value into a whole pay percentage by truncating a float, then returns `price * percent / 100`. The price label is written in exactly one place, inside `SetLevel`, right after `m_Data` is assigned. Button state lives in `OnCoinsAdd`, which calls `GetCost()` again on every coin event and compares the result with `GetCoins()`. The discount itself never reaches the screen: the page only prints the already reduced number.

That gives me two issues to solve together. The first is the missing feature, since the player cannot see the saving. The second is structural. The label and the buttons each compute the price on their own and at different times. Nothing in the label path reacts after `SetLevel`, while the button path reacts to every coin change. If the skill value changes while the page is open, the buttons and the charge in `OnClickUnlock` follow the new price but the label keeps the old one. The comment in `OnClickUnlock` says the charge is what the label shows, and that only holds as long as nothing moves.

I want a single refresh routine that fills every price-dependent part of the page from one computed pay percentage. That covers the discounted label, the full-price label, the discount badge, and the enabled state and colours of both buttons. `SetLevel` calls it where it used to write the label and call `OnCoinsAdd(0)`. `OnCoinsAdd` just forwards to it. `Start` already calls `OnCoinsAdd(0)`, so it reaches the refresh without any change.

To compute the percentage once and reuse it, I split `GetCost` into three parts. One method returns the truncated pay percentage, using exactly the same float arithmetic as before. One returns the undiscounted `BigInteger` built from `m_Data.unlock`. An overload applies a given percentage. The parameterless `GetCost()` keeps its signature and result by combining these. `OnClickUnlock` still charges `-GetCost()`, so the purchase path keeps exactly what it does now.

I considered leaving `GetCost` alone and computing the full price and percentage separately inside the refresh. That would duplicate the skill lookup and the truncation rule in two places, which is the same drift problem I am trying to remove. Splitting the method keeps one definition of the rounding. I also considered listening for a skill-change event so the label refreshes when the skill is upgraded. Nothing in this class knows of such an event, so I stay with the coin event the class already registers and with `SetLevel`.

The new widgets are three serialized fields: a `Text` for the full price, a `GameObject` badge, and a `Text` for the percent. The prefab that hosts this page probably does not have them wired yet. I therefore treat each one as optional and skip it when it is null. The page then keeps working exactly as before until someone hooks them up in the editor. `m_PriceText` and the two buttons stay required, as they are today.

The discount counts as active when the pay percentage is below 100. If the skill value is 0, the percentage is 100. The full-price label and the badge are then hidden, and the percent text is cleared so no stale "-20%" lingers on a reused page. A negative skill value would push the percentage above 100 and the price above the full price. I treat that as no discount for display purposes. The charged price still follows the existing arithmetic, because changing that is not part of this task.

Here is a worked example. Take `unlock` 5000 and a skill value of 20. Today the label shows the shortened form of 4000, the buttons compare coins with 4000, and nothing else appears. With the change, the label still shows the shortened form of 4000. The full-price label shows the shortened form of 5000, the badge is shown, and the percent text reads "-20%". With a skill value of 0, today's page shows 5000. The new page shows the same 5000, with the full-price label and badge hidden.

Now take a skill value of 100 or more. The pay percentage is 0 or negative, and the cost is 0 or below. The buttons are then enabled for any non-negative coin count, as they already are today, and the badge shows "-100%" or more. That is odd, but it follows the existing arithmetic faithfully, and clamping it would change what gets charged.

There is one behavioural difference a caller could notice. The refresh returns early when `m_Data` is null. Today, if `Start` ran before any `SetLevel`, `OnCoinsAdd(0)` would dereference `m_Data.unlock` and throw. After the change, the buttons simply keep their prefab state until a level is set. `CompassPanel` passes `nowLevel + 1` into `SetLevel`, and that call probably happens before the page's first `Start`, so normal flow is unaffected. The early return only removes a crash path in the refresh.

Several comments need to match the new structure. The header comment describes `SetLevel` as showing the price and the coin handler as colouring buttons; it should describe the shared refresh instead. The comment in `SetLevel` about buttons following the new price should now cover the labels too. The comment on the old `GetCost` with the 5000/20 example moves to the percentage method and stays accurate, since the arithmetic is unchanged.

A test should pin down a few things. With unlock 5000 and skill 20, `GetCost()` still returns 4000, and `m_PriceText` shows the same shortened string as before. With skill 20 the full-price label is active and the badge text is "-20%". With skill 0 both are hidden. After the skill value changes and a coin event fires, the label, the button interactable state and the amount `OnClickUnlock` would charge all agree. A page with none of the optional widgets assigned must not throw.

@@ -1,8 +1,9 @@
 /*
  * Offers the unlock of the next map for coins. SetLevel places the page beside the current map
- * marker, stores the map row and shows its discounted price. The coin-change handler enables and
- * colours both buttons by whether the player's coins cover that price. Either button charges the
- * price and, on success, switches level and hides the compass panel.
+ * marker and stores the map row. The price refresh, run by SetLevel and by the coin-change handler,
+ * writes the discounted price, shows the full price and the percent off while the discount skill
+ * lowers it, and enables and colours both buttons by whether the player's coins cover that price.
+ * Either button charges the price and, on success, switches level and hides the compass panel.
  */
 using Ixberex;
 using UnityEngine;
@@ -22,6 +23,13 @@
         private GameObject m_left;
         [SerializeField]
         private GameObject m_right;
+        // Optional widgets for the discount display; each is skipped when not assigned.
+        [SerializeField]
+        private Text m_OriginalPriceText;
+        [SerializeField]
+        private GameObject m_DiscountTag;
+        [SerializeField]
+        private Text m_DiscountText;
 
         private TDMap m_Data;
 
@@ -88,17 +96,51 @@
                 // Last sibling draws it after its siblings.
                 this.transform.SetAsLastSibling();
                 m_Data = TDMapTable.GetData(level);
-                m_PriceText.text = BigIntToShortHelper.BigToShortString(GetCost(), BigIntToShortHelper.ShortType.ShortLine);
-                // The buttons follow the new price at once, not only at the next coin change.
-                OnCoinsAdd(0);
+                // The price labels and buttons follow the new price at once, not only at the next
+                // coin change.
+                RefreshPrice();
             }
         }
 
         private void OnCoinsAdd(int key, params object[] param)
         {
+            RefreshPrice();
+        }
+
+        private void RefreshPrice()
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+
+            // One pay percent feeds the labels and the button state, so they always agree.
+            int payPercent = GetPayPercent();
+            BigInteger cost = GetCost(payPercent);
+            m_PriceText.text = BigIntToShortHelper.BigToShortString(cost, BigIntToShortHelper.ShortType.ShortLine);
+
+            // The full price and the percent off show only while the skill lowers the price.
+            bool discounted = payPercent < 100;
+            if (m_OriginalPriceText != null)
+            {
+                m_OriginalPriceText.gameObject.SetActive(discounted);
+                if (discounted)
+                {
+                    m_OriginalPriceText.text = BigIntToShortHelper.BigToShortString(GetBaseCost(), BigIntToShortHelper.ShortType.ShortLine);
+                }
+            }
+            if (m_DiscountTag != null)
+            {
+                m_DiscountTag.SetActive(discounted);
+            }
+            if (m_DiscountText != null)
+            {
+                m_DiscountText.text = discounted ? "-" + (100 - payPercent) + "%" : string.Empty;
+            }
+
             // Both buttons share one enabled state, and their colours switch between two pairs of
             // hex tones.
-            m_BtnUnlock.interactable = DataClassHandler<GameData>.data.GetCoins() >= GetCost();
+            m_BtnUnlock.interactable = DataClassHandler<GameData>.data.GetCoins() >= cost;
             m_BtnBgUnlock.interactable = m_BtnUnlock.interactable;
             m_BtnUnlock.GetComponent<Image>().color = m_BtnUnlock.interactable ? GameExtensions.HexToColor("3FAB6C") : GameExtensions.HexToColor("70758E");
             m_BtnBgUnlock.GetComponent<Image>().color = m_BtnUnlock.interactable ? GameExtensions.HexToColor("347A34") : GameExtensions.HexToColor("9391B2");
@@ -107,13 +149,26 @@
 
         private BigInteger GetCost()
         {
-            BigInteger price = new BigInteger(m_Data.unlock);
+            return GetCost(GetPayPercent());
+        }
+
+        private BigInteger GetCost(int payPercent)
+        {
+            return (GetBaseCost() * payPercent)/100;
+        }
+
+        private BigInteger GetBaseCost()
+        {
+            return new BigInteger(m_Data.unlock);
+        }
+
+        private int GetPayPercent()
+        {
             // Skill 1037 is a percent discount and the int cast truncates: an unlock of 5000 with
             // a skill value of 20 gives 5000 * 80 / 100 = 4000.
             float percent = (100 - float.Parse(TSingleton<SkillMgr>.S.GetValueById(1037).ToString())) / 100f;
             percent *= 100;
-            price = (price * (int)percent)/100;
-            return price;
+            return (int)percent;
         }
     }
 }
